The device report always does everything it knows. Every call walks the whole data folder file by file, reads every drive and adapter, and runs three WMI queries, the Plug and Play one included. A support screen that only wants to check the printers, or only the disks, has to wait for all of it.

Callers should be able to name which of the slower parts they want. The cheap identity, OS, CPU and folder fields stay in every report. A report limited this way should say which parts it was asked for, so a missing part is not mistaken for a failed one. A misspelt part name should fail loudly rather than quietly drop that part. Calling the report with no arguments must give exactly what it gives today.

Today `Collect` takes no arguments and fills the object in one fixed sequence. First come the plain fields: machine name, user, OS name, architecture, CPU string and cores, uptime, time zone, and the two folders. These are registry or environment reads and cost almost nothing. After them come the slow parts. The data size is a recursive `EnumerateFiles` over the data folder with `SearchOption.AllDirectories`, summing every length. The WebView2 version probe, `Disks` and `Network` each touch the OS once per item. Then three `ManagementObjectSearcher` queries run, one of them on `Win32_PnPEntity` with four class filters. Nothing lets a caller skip any of this, so asking for the printer list alone still pays for the folder walk and the Plug and Play query.

The wanted outcome is an optional list of section names on `Collect`. I want the names to be the report keys those sections fill: `dataSizeMb`, `webView2`, `disks`, `network`, `computer`, `printers`, `devices`. A caller who reads `report["printers"]` then asks for `"printers"`, with no second vocabulary to learn. I will publish these names as a static `SectionNames` list on the class, in the same order `Collect` fills them. That way a caller or a test can enumerate them instead of copying strings.

I will not make the cheap fields selectable. There is little reason to leave out the machine name or OS line from a diagnostic. Keeping them in every report also means every report still says which machine it came from. The header comment at the top of the file describes `Collect` as filling the object in a fixed order. It needs a sentence saying a caller may limit the slower sections while the identity fields are always present.

For the signature I am choosing between an overload and an optional parameter. The program calls `deviceReport.Collect()` with no arguments, so either form keeps that call compiling. An optional `IEnumerable<string>? sections = null` is the smaller change. Null means "everything", which is exactly today's behaviour. `IEnumerable<string>` lets a caller pass an array, a list or a collection expression.

Turning the names into a decision goes in a small static helper, `Selection`. It returns null when `sections` is null, and otherwise a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Inside `Collect`, a local function `Wants(section)` answers true when that set is null or contains the name. Each slow assignment and each `Wmi` call is then guarded by one `if (Wants("..."))`. That fits the file's habit of brace-less single-statement ifs, seen in `OsName`. It also leaves `Section`, `Wmi`, `Disks` and `Network` untouched.

Unknown names need a decision. Ignoring them would be the quiet option, but then a caller who writes `"printer"` gets a report with no printers and no error key. Worse, the report looks like one where the printer query simply was not requested. So `Selection` checks every name against `SectionNames`, case-insensitively, and throws `ArgumentException` on the first unknown one. The message names the bad value and lists the valid ones. This throw happens before any probe runs, so a bad request costs nothing. The `Section` summary says that unlisted exception types fail the whole `Collect` call. That is still true, and the argument check is a caller error of a different kind, so that comment stays.

Case-insensitivity is a convenience for callers that build the list from user input or a query string. `"Printers"` and `"printers"` both select the printer query. A null element inside the list is not one of the names, so `Contains` answers false and the call throws like any other unknown name. `StringComparer.OrdinalIgnoreCase` copes with a null argument, so this does not turn into a `NullReferenceException`. Duplicates are harmless, because the set absorbs them.

A limited report must say what it was asked for. When a WMI query fails, `Wmi` writes `<name>Error` and leaves the section's own key unset. When a section is skipped, neither key exists. A reader of the JSON could not tell "not asked" from "the query produced nothing" for `computer` when no row comes back. So when `sections` is not null, I write a `sections` array right after `dataFolder`. It holds the chosen names in `SectionNames` order, spelled as in that list rather than as the caller typed them. When `sections` is null, that key is not written at all. A full report keeps exactly the keys and order it has today, and anything that stores or compares full reports sees no difference.

Take `Collect()` with no argument. Today it gives the ten plain keys down to `dataFolder`. Then come `dataSizeMb`, `webView2`, `disks` and `network`, then `computer` or `computerError`, `printers` or `printersError`, and `devices` or `devicesError`. Under the new lines `Selection(null)` returns null and `Wants` is true for everything. No `sections` key is written, so the output is the same object in the same order.

Now take `Collect(["Printers", "disks"])`. The plain fields come first, then `"sections": ["disks", "printers"]`. The array follows list order and spelling, not the caller's. Next comes `disks` from `Section(Disks)`, then `printers` from the `Win32_Printer` query, or `printersError` if WMI refuses. There is no `dataSizeMb`, `webView2`, `network`, `computer` or `devices`. The data folder is never enumerated, and the `Win32_ComputerSystem` and `Win32_PnPEntity` searchers are never created.

`Collect(["printer"])` throws `ArgumentException` with the message "Unknown report section 'printer'. Known sections: dataSizeMb, webView2, disks, network, computer, printers, devices." followed by the parameter name. `Collect([])` is allowed. It returns the plain fields plus `"sections": []`, which is the cheapest possible report and a reasonable thing for a status ping to ask for.

The existing comments around the guarded lines stay true. The one above `dataSizeMb` still describes what happens when that section runs. The one above the computer query still describes `single: true`. I add one comment line above the new `sections` key, and the comment above `Collect` gains a sentence about the parameter. The `SectionNames` summary says the names are the report keys, so anyone adding an eighth section knows to extend the list and guard the new line the same way.

Tests should pin down a few things. `Collect()` produces no `sections` key and still produces every section key or its error key. A single-name request produces only that section among the slow ones, and `sections` lists exactly that name. Mixed-case and duplicate names collapse to the canonical spelling in list order. An unknown name throws `ArgumentException` before anything is collected. `SectionNames` matches the set of keys a full report can contain apart from the plain fields and the `Error` variants.

@@ -3,7 +3,9 @@
  * size, WebView2 version, drives, network adapters, and WMI rows for the computer, printers and
  * selected Plug and Play devices. Collect fills the object in a fixed order. The data size,
  * WebView2, disk and network reads go through Section, and the three WMI queries go through Wmi.
- * Both turn their listed exception types into an error entry instead of throwing.
+ * Both turn their listed exception types into an error entry instead of throwing. A caller may
+ * name a subset of these slower sections; the identity, OS, CPU, uptime and folder fields are
+ * always present.
  */
 using System.Globalization;
 using System.Management;
@@ -24,11 +26,23 @@
     /// </summary>
     const int MaxItems = 40;
 
+    /// <summary>
+    /// The sections a caller may ask Collect for, named by the report key each one fills and
+    /// listed in the order Collect fills them.
+    /// </summary>
+    public static IReadOnlyList<string> SectionNames { get; } =
+        ["dataSizeMb", "webView2", "disks", "network", "computer", "printers", "devices"];
+
     // Any probe that fails (a drive caught mid-unmount, WMI disabled, an interface
     // that vanished between the list and the read) answers an error entry instead of
     // failing the whole report: a report that is missing one section is still useful.
-    public JsonObject Collect()
-    {
+    // Passing sections runs only the named ones from SectionNames, compared without regard to
+    // case; null runs them all. An unknown name throws ArgumentException before anything is read.
+    public JsonObject Collect(IEnumerable<string>? sections = null)
+    {
+        var chosen = Selection(sections);
+        bool Wants(string section) => chosen is null || chosen.Contains(section);
+
         var report = new JsonObject
         {
             ["machineName"] = Environment.MachineName,
@@ -46,50 +60,79 @@
         report["timeZone"] = TimeZoneInfo.Local.Id;
         report["installFolder"] = AppContext.BaseDirectory;
         report["dataFolder"] = dataFolder;
+        // Only a limited report lists its sections, so a section that was not asked for is not
+        // mistaken for one that failed. A full report has no sections key.
+        if (chosen is not null)
+            report["sections"] = new JsonArray([.. SectionNames.Where(chosen.Contains).Select(n => (JsonNode)n)]);
         // Sums every file under the data folder, subfolders included; 5,242,880 bytes gives 5.0. A
         // missing folder throws DirectoryNotFoundException, which is an IOException, so the result
         // is an error entry.
-        report["dataSizeMb"] = Section(() => Math.Round(
-            new DirectoryInfo(dataFolder).EnumerateFiles("*", SearchOption.AllDirectories)
-                .Sum(f => f.Length) / 1_048_576.0, 1));
-        report["webView2"] = Section(() => Microsoft.Web.WebView2.Core.CoreWebView2Environment
-            .GetAvailableBrowserVersionString());
-        report["disks"] = Section(Disks);
-        report["network"] = Section(Network);
+        if (Wants("dataSizeMb"))
+            report["dataSizeMb"] = Section(() => Math.Round(
+                new DirectoryInfo(dataFolder).EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Sum(f => f.Length) / 1_048_576.0, 1));
+        if (Wants("webView2"))
+            report["webView2"] = Section(() => Microsoft.Web.WebView2.Core.CoreWebView2Environment
+                .GetAvailableBrowserVersionString());
+        if (Wants("disks"))
+            report["disks"] = Section(Disks);
+        if (Wants("network"))
+            report["network"] = Section(Network);
 
         // With single set, computer holds the first row as an object, or null when the query
-        // returns no row.
-        Wmi(report, "computer",
-            "SELECT Manufacturer, Model, TotalPhysicalMemory FROM Win32_ComputerSystem",
-            o => new JsonObject
-            {
-                ["manufacturer"] = Text(o["Manufacturer"]),
-                ["model"] = Text(o["Model"]),
-                ["ramMb"] = o["TotalPhysicalMemory"] is ulong ram ? (long)(ram / 1_048_576) : null,
-            }, single: true);
-        Wmi(report, "printers",
-            "SELECT Name, DriverName, PortName, Default, WorkOffline, PrinterStatus FROM Win32_Printer",
-            o => new JsonObject
-            {
-                ["name"] = Text(o["Name"]),
-                ["driver"] = Text(o["DriverName"]),
-                ["port"] = Text(o["PortName"]),
-                ["default"] = o["Default"] as bool? ?? false,
-                ["offline"] = o["WorkOffline"] as bool? ?? false,
-                ["status"] = o["PrinterStatus"] is ushort status ? PrinterStatus(status) : null,
-            });
-        Wmi(report, "devices",
-            "SELECT Name, PNPClass, Manufacturer, Status, DeviceID FROM Win32_PnPEntity WHERE " +
-            "PNPClass = 'Keyboard' OR PNPClass = 'Ports' OR PNPClass = 'POSDevice' OR PNPClass = 'Image'",
-            o => new JsonObject
-            {
-                ["name"] = Text(o["Name"]),
-                ["class"] = Text(o["PNPClass"]),
-                ["manufacturer"] = Text(o["Manufacturer"]),
-                ["status"] = Text(o["Status"]),
-                ["usbId"] = Text(o["DeviceID"]) is { } id ? UsbId().Match(id) is { Success: true } m ? m.Value : null : null,
-            });
+        // returns no row. A section that was not asked for sets neither its key nor its error key.
+        if (Wants("computer"))
+            Wmi(report, "computer",
+                "SELECT Manufacturer, Model, TotalPhysicalMemory FROM Win32_ComputerSystem",
+                o => new JsonObject
+                {
+                    ["manufacturer"] = Text(o["Manufacturer"]),
+                    ["model"] = Text(o["Model"]),
+                    ["ramMb"] = o["TotalPhysicalMemory"] is ulong ram ? (long)(ram / 1_048_576) : null,
+                }, single: true);
+        if (Wants("printers"))
+            Wmi(report, "printers",
+                "SELECT Name, DriverName, PortName, Default, WorkOffline, PrinterStatus FROM Win32_Printer",
+                o => new JsonObject
+                {
+                    ["name"] = Text(o["Name"]),
+                    ["driver"] = Text(o["DriverName"]),
+                    ["port"] = Text(o["PortName"]),
+                    ["default"] = o["Default"] as bool? ?? false,
+                    ["offline"] = o["WorkOffline"] as bool? ?? false,
+                    ["status"] = o["PrinterStatus"] is ushort status ? PrinterStatus(status) : null,
+                });
+        if (Wants("devices"))
+            Wmi(report, "devices",
+                "SELECT Name, PNPClass, Manufacturer, Status, DeviceID FROM Win32_PnPEntity WHERE " +
+                "PNPClass = 'Keyboard' OR PNPClass = 'Ports' OR PNPClass = 'POSDevice' OR PNPClass = 'Image'",
+                o => new JsonObject
+                {
+                    ["name"] = Text(o["Name"]),
+                    ["class"] = Text(o["PNPClass"]),
+                    ["manufacturer"] = Text(o["Manufacturer"]),
+                    ["status"] = Text(o["Status"]),
+                    ["usbId"] = Text(o["DeviceID"]) is { } id ? UsbId().Match(id) is { Success: true } m ? m.Value : null : null,
+                });
         return report;
+    }
+
+    // Null means every section. Otherwise each name must be one of SectionNames, ignoring case, so
+    // a misspelt name fails at once instead of quietly leaving its section out; duplicates collapse.
+    static HashSet<string>? Selection(IEnumerable<string>? sections)
+    {
+        if (sections is null)
+            return null;
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in sections)
+        {
+            if (!SectionNames.Contains(section, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Unknown report section '{section}'. Known sections: {string.Join(", ", SectionNames)}.",
+                    nameof(sections));
+            chosen.Add(section);
+        }
+        return chosen;
     }
 
     static string OsName()
